The climb, vault and push-off code in the player hook script repeats the same small pieces several times. The ledge readiness test is written out twice. Braking against excess speed appears once for swing bounce and once for climbing. The forward impulse that lands the player on a block is written twice, the "play the sound unless it is already playing" check three times, and the flattened camera direction twice. Tuning any of these means finding every copy and keeping them in step. Each piece should be written once, and every key, force, sound and probe result should behave exactly as it does today.

FixedUpdate runs the ground, wall and ledge probes and then handles the wall moves: swing bounce damping, the "+" climb, the push back off a wall, and the w vault. VaultAnimate finishes the vault. Reading through these, the same handful of fragments keeps coming back with only the numbers changed. That is where the risk sits. If someone retunes the landing impulse in the climb path and forgets the vault path, the two moves drift apart without anyone noticing.

The clearest repeat is the ledge readiness test. The "+" climb checks blockInFront, blockToClimbOn, spaceInFrontOfHead and slowEnoughToVault, all compared to true. The w vault checks the same four and adds IsGrounded == false. I will give the four-part test one name, LedgeReadyToClimb. The w vault then reads as that test plus the grounded check. Keeping IsGrounded outside is deliberate, because the "+" climb does not require it, and folding it in would change when the climb can start.

Next is the speed brake. Bounce damping takes currentYVelocity minus maximumBounceUpVelocity, scales the normalised velocity by that amount and applies it backwards times 30. The climb takes currentYVelocity minus maximumVaultUpVelocity and applies it backwards times 10. Both are the same operation with a target speed and a strength, so BrakeSpeedToward(targetSpeed, strength) covers both.

I could also pass the threshold into the helper, but the two callers gate it differently. Bounce damping fires above maximumVaultUpVelocity but cuts toward maximumBounceUpVelocity, and it also requires swingingUp. The climb fires above maximumVaultUpVelocity and cuts toward that same value. Moving the gate into the helper would mean three parameters plus a flag, so the condition stays at each call site and the helper only does the arithmetic. The existing comments still describe the call sites correctly. "A cut of 5 - 2 = 3, so a force of 90" still holds, and so does "braked by ten times the excess".

A worked example. With currentYVelocity at 5, swinging up, okayToTightenBoth false and the player airborne, the present code computes 5 - 2 = 3 and applies the normalised velocity times -90. The new code calls BrakeSpeedToward(2, 30) and computes the same 3 and the same -90. In the climb with speed 4, the present code applies -(normalised velocity × 1) × 10. BrakeSpeedToward(3, 10) gives the identical force.

The helper reads currentYVelocity from the field that FixedUpdate sets near its top, which is exactly what the inline code read. The climb start assigns playerRB.velocity before this point, but it does not refresh currentYVelocity, and the inline code did not either. So any mismatch between the cached speed and the actual velocity is preserved exactly, not quietly fixed. That is what I want from a pure refactor.

The landing impulse, vaultForwardsForce times transform.forward applied as an Impulse, appears at the end of the "+" climb and again in VaultAnimate once the body passes targetHeightOfVault. It becomes PushOntoBlock. Both copies use the script's own transform.forward, so the helper uses the same thing. In VaultAnimate the call stays after isKinematic is set back to false, as today, so the impulse still lands on a non-kinematic body.

The sound guard wraps climbOnBlockSFX twice and backSwingPushSFX once. PlayIfIdle(AudioSource) takes the source and plays it only when isPlaying is false. The order inside each branch stays the same. In the "+" climb, currentlyVaulting is still set before the sound. In the push-off, the velocity is still set before the sound and timeOfLastBackSwing after it.

The last repeat is in the probes. BlockInFrontCheck and VaultBlockDownTestw both copy cam.transform.forward and zero its y. FlatCameraForward returns that vector. blockCheckVector and vaultHeadCheckVector keep being assigned, because the push-off reads blockCheckVector directly, and the comment there calling it the flattened camera forward stays true. The helper does not normalise the vector. That matters: the push-off comment notes that looking up or down shortens the vector and weakens the push.

Edge cases. The "+" climb's else branch still clears initiatedVaultCheck and currentlyVaulting. The w vault's target capture still happens only while readyToVault is false. The static flags other scripts read are untouched: IsGrounded, pushingBackFromWall, okayToTightenBoth, howCloseToAntiTighteningBuffer and the hand flags. No public field changes name or meaning. The new members are private, so nothing outside can depend on them.

One subtle point is the trailing whitespace and integer literals in the old force lines. The expression -reduceVelocity * 30 promotes the int to float, so passing 30f and 10f produces the same Vector3 multiplication. ForceMode stays the default Force for the brakes and Impulse for the landing push.

I considered a helper for the Default-layer check shared by the wall probe and the downward ledge ray. The two branches set different state on failure, and each has its own distance gate, so a shared helper would hide more than it saves. I am leaving those probes alone. The if/else pairs that assign booleans, such as recentlyBackSwung, are also out of scope. They are not duplicates of each other.

A test, run in play mode or with a rigidbody harness, should pin down that the player's velocity after one FixedUpdate matches today's in three cases. First, airborne at speed 5 rising with okayToTightenBoth false. Second, climbing with "+" and w held at speed 4 with distanceDownToBlock under 1.4. Third, the climb end with distanceDownToBlock above 1.4, where the forward impulse of 10 must appear exactly once. A fourth check holds w against a ledge until the body passes targetHeightOfVault and confirms the single forward impulse and the restored non-kinematic state. Finally, pressing pushBackOffWall against a Default-layer wall within 0.6 units should still add three times the negated flattened forward each step and start backSwingPushSFX only when it is silent.

@@ -275,12 +275,7 @@
                     // applied against the motion; at speeds of 3 or less nothing is applied.
                     if(currentYVelocity > maximumVaultUpVelocity && swingingUp == true)
                     {
-
-                        float cutYVelocity = currentYVelocity - maximumBounceUpVelocity;
-
-                        Vector3 reduceVelocity = ((playerRB.velocity.normalized * cutYVelocity));
-
-                        playerRB.AddForce(-reduceVelocity * 30);   
+                        BrakeSpeedToward(maximumBounceUpVelocity, 30f);
                     }
                 }
                 
@@ -312,8 +307,7 @@
             // The climb path also needs "+" held; without it the else branch resets its state.
             if(Input.GetKey("+"))
             {
-                if(blockInFront == true && blockToClimbOn == true && 
-                    spaceInFrontOfHead == true && slowEnoughToVault == true)
+                if(LedgeReadyToClimb())
                 {
 
                     
@@ -331,10 +325,7 @@
 
                         playerRB.velocity = nullifyDownwardsForce;
                         currentlyVaulting = true;
-                        if(climbOnBlockSFX.isPlaying == false)
-                        {
-                            climbOnBlockSFX.Play();
-                        }
+                        PlayIfIdle(climbOnBlockSFX);
                     }
                 
 
@@ -356,11 +347,7 @@
 
                         if(currentYVelocity > maximumVaultUpVelocity)
                         {
-                            float cutYVelocity = currentYVelocity - maximumVaultUpVelocity;
-
-                            Vector3 reduceVelocity = ((playerRB.velocity.normalized * cutYVelocity));
-
-                            playerRB.AddForce(-reduceVelocity * 10);
+                            BrakeSpeedToward(maximumVaultUpVelocity, 10f);
                         }
 
                     }
@@ -379,10 +366,7 @@
                             playerRB.AddForce(nullifyDownwardsForce, ForceMode.Impulse);
                         }
 
-                        Vector3 horizontalForce = 
-                        vaultForwardsForce*transform.forward;
-
-                        playerRB.AddForce(horizontalForce, ForceMode.Impulse);
+                        PushOntoBlock();
                     }
                     
                 }
@@ -417,10 +401,7 @@
                     playerRB.velocity = backVelocity*backSwingValue + existingVelocity;
 
 
-                    if(backSwingPushSFX.isPlaying == false)
-                    {
-                        backSwingPushSFX.Play();
-                    }
+                    PlayIfIdle(backSwingPushSFX);
                     timeOfLastBackSwing = Time.time;
 
                     pushingBackFromWall = true;
@@ -447,9 +428,7 @@
 
         if(Input.GetKey("w"))
         {
-            if(blockInFront == true && blockToClimbOn == true &&
-            spaceInFrontOfHead == true && slowEnoughToVault == true &&
-            IsGrounded == false)
+            if(LedgeReadyToClimb() && IsGrounded == false)
             {
                 // The target is captured only on the first step of a vault, so it stays fixed
                 // while the player rises. With a capsule height of 2 and a ledge point at y 1, the
@@ -459,10 +438,7 @@
                     targetFromStartOfVault = positionOfVaultHeightTarget;
                     targetHeightOfVault = positionOfVaultHeightTarget.y + (m_Capsule.height/2) + 0.1f;
 
-                    if(climbOnBlockSFX.isPlaying == false)
-                    {
-                        climbOnBlockSFX.Play();
-                    }
+                    PlayIfIdle(climbOnBlockSFX);
                 }
 
                 readyToVault = true;
@@ -524,10 +500,7 @@
 
 
 
-            Vector3 horizontalForce = 
-            vaultForwardsForce*transform.forward;
-
-            playerRB.AddForce(horizontalForce, ForceMode.Impulse);
+            PushOntoBlock();
            
         }
     }
@@ -551,6 +524,62 @@
 
 
 
+
+    /// <summary>
+    /// True when the probes found a wall in front, a ledge surface to climb on and room for the
+    /// head; both the "+" climb and the w vault start from this.
+    /// </summary>
+    private bool LedgeReadyToClimb()
+    {
+        return blockInFront == true && blockToClimbOn == true &&
+            spaceInFrontOfHead == true && slowEnoughToVault == true;
+    }
+
+    /// <summary>
+    /// Pushes against the current motion with strength times the amount by which the speed
+    /// exceeds targetSpeed; callers decide when the speed is high enough to brake.
+    /// </summary>
+    private void BrakeSpeedToward(float targetSpeed, float strength)
+    {
+        float cutYVelocity = currentYVelocity - targetSpeed;
+
+        Vector3 reduceVelocity = playerRB.velocity.normalized * cutYVelocity;
+
+        playerRB.AddForce(-reduceVelocity * strength);
+    }
+
+    /// <summary>
+    /// Forward impulse that carries the player onto the block at the end of a climb or vault.
+    /// </summary>
+    private void PushOntoBlock()
+    {
+        Vector3 horizontalForce = 
+        vaultForwardsForce*transform.forward;
+
+        playerRB.AddForce(horizontalForce, ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// Starts the sound unless it is already playing.
+    /// </summary>
+    private void PlayIfIdle(AudioSource sound)
+    {
+        if(sound.isPlaying == false)
+        {
+            sound.Play();
+        }
+    }
+
+    /// <summary>
+    /// Camera forward with its vertical part removed; not normalised, so it is shorter when
+    /// looking up or down.
+    /// </summary>
+    private Vector3 FlatCameraForward()
+    {
+        Vector3 flatForward = cam.transform.forward;
+        flatForward.y = 0;
+        return flatForward;
+    }
 
     /// <summary>
     /// Sphere-casts straight down from the player's position, ignoring triggers and layer 14. The
@@ -607,8 +636,7 @@
     /// </summary>
     private void BlockInFrontCheck()
     {
-        blockCheckVector = cam.transform.forward;
-        blockCheckVector.y = 0;
+        blockCheckVector = FlatCameraForward();
 
         blockCheckPosition = transform.position;
         blockCheckPosition.y = blockCheckPosition.y + blockCheckHeight;
@@ -658,8 +686,7 @@
     /// </summary>
     void VaultBlockDownTestw()
     {
-        vaultHeadCheckVector = cam.transform.forward;
-        vaultHeadCheckVector.y = 0;
+        vaultHeadCheckVector = FlatCameraForward();
 
         vaultHeadCheckPosition = transform.position;
         vaultHeadCheckPosition.y = vaultHeadCheckPosition.y + vaultHeadCheckHeight;
